A settings rule implements INotifyPropertyChanged, but running or clearing a check never tells anyone that the outcome changed. A view bound to IsErrorExist, Header or Content keeps showing the old state until something else refreshes it.

Listeners should hear about IsErrorExist when a check or clear changes it, and about Header and Content when rows they have already read are no longer valid. They should hear it once, after the whole operation has settled, without seeing the intermediate cleared state. This includes results a rule assigns itself while being checked. Return values and existing results stay as they are.

The class promises change notification and only half delivers it. The Targets setter stores the value and raises PropertyChanged for IsErrorExist, so anything assigned through that property is announced. The two operations that matter most go round it. Clear writes null straight into targets_, and the two-argument Check hands targets_ to createCheckList as the out argument. Neither path raises anything.

A concrete case shows the gap. I take a rule at the default Normal level with no earlier result and call Check with any false, type ALL, level Required and continuity false. Required is 28 and contains Normal, which is 4, so the rule runs. If createCheckList finds something, Check returns true and IsErrorExist goes from false to true, yet a listener receives no event at all. With the new code that same call raises PropertyChanged once, for IsErrorExist.

The rows have the same problem in a less obvious form. ResetDetail sets header_ and content_ to null so that the next read rebuilds them, but whoever already holds the old array or list is never told to read again. If a rule had an error before and has a different one afterwards, IsErrorExist is true both times, so even a perfect notification for that property would not help a view that shows the rows.

The tempting fix is to use the Targets setter in both places. I don't want that, because it makes the internal steps visible. The four-argument Check clears when continuity is off, then calls the shorter overload, which clears again before it writes the result. That would be three events for one check, the first two sent while the result is null. A bound warning icon would flicker off and on, and a listener that reads Content at that moment would have rows built for a cleared rule.

So the notification has to belong to the outermost operation. I introduce a small disposable scope, ResultUpdate, which counts nesting in updateDepth_. When the first scope opens it remembers whether targets_ was set, and when the last one closes it hands over to notifyResultChanged. Clear, ResetDetail, both Check overloads and the Targets setter each open one, so any of them can be the outermost call or an inner step without knowing which.

For IsErrorExist I compare the presence of targets_ at the two ends, not the virtual property itself. The comment on the field says that IsErrorExist depends only on whether it is set, and reading the field cannot run a subclass's code or throw while the scope is being opened. A subclass that overrides IsErrorExist to look at something else would probably still need to raise the event itself, as it does today; that is worth checking among the rules.

The setter deserves care because its present behaviour is unconditional: assigning Targets raises the event even if the presence of a result does not change. I keep that by recording the assignment in targetsAssigned_, which forces the event when the scope closes. Outside a check that happens immediately, as now. The only difference is for a rule that assigns Targets while it is being checked, whose event now waits for the end of the check and is folded into one.

For the rows I announce only what somebody has read. The Header and Content getters set headerRead_ and contentRead_, and a dropped cache is announced only if the matching flag is set. I prefer a flag to testing whether the cached field was non-null, because the getters can return an empty collection without caching anything. A view that read an empty list before the first check is exactly the one that needs to hear that real rows are now available.

The second example follows from this. A rule already has an error, a view has read Content but not Header, and a new check finds a different target. At present nothing is raised and the view keeps its old list. With the new code Content is raised once, IsErrorExist is not raised because it is true before and after, and Header stays silent because nobody holds it. If nobody has read either, the same check raises nothing.

The order inside notifyResultChanged matters for re-entry. It decides what to raise, resets targetsAssigned_, rowsDropped_ and the read flag of each row property it is about to announce, and only then calls listeners. A listener that reads Content in response to the IsErrorExist event sets the flag afresh without disturbing the decision already made. A listener that answers a Content event by reading Content and then rerunning the check would go round endlessly, but that is a misuse I would not try to defend against; rereading is the intended response.

The four-argument Check also swallows every exception and reports false. If I opened the scope inside that try block, a listener that throws would be caught there and a rule with a real error would come back as clean. I therefore put the scope around the try block. A throwing listener now surfaces from Check, whereas failures in the rule are still swallowed as before. The return values for skipped types, skipped levels and failed rules are untouched.

One existing oddity remains: if createCheckList sets its out argument and then throws, targets_ keeps that value although the longer Check returns false. Because I still pass the field itself, this is unchanged, and the event reports what the field really holds at the end. Passing a local instead would alter what a rule sees if it reads Targets during its own check, and I have no reason to take that risk here.

The known callers keep working. MismatchDetail calls Check with false and ALL and then walks Content, and the tests call Check and read the columns from Content; both use the same signatures and get the same results. The counter is not made thread-safe, but two simultaneous checks on one rule already overwrite the same fields today, so this adds no new rule about threads.

Tests should count events on a small rule whose outcome can be switched. A check that turns up an error raises IsErrorExist exactly once, repeating it with the error still there raises only the rows that were read, and a check with a type that shares no bit raises nothing. Clear on a failed rule raises IsErrorExist once, and assigning Targets always does. I would also pin that IsErrorExist already has its final value when the handler runs, since that is the point of waiting.

@@ -3,7 +3,9 @@
  * presence means an error exists, and display rows for that error are built from it. Check filters
  * a rule by its type flags and error level, clears earlier results, then calls the subclass's
  * createCheckList, which writes straight into the target field. Header and Content are built on
- * first read and cached until Clear or ResetDetail sets them back to null. CorrectError later uses
+ * first read and cached until Clear or ResetDetail sets them back to null. Once a check or a clear
+ * has settled, listeners are told which of IsErrorExist, Header and Content they should read again.
+ * CorrectError later uses
  * PanelType to switch the main window to the page where the error can be fixed.
  */
 using ResourceServiceLib.Properties;
@@ -24,6 +26,19 @@
 		/// </summary>
 		private object targets_;
 		/// <summary>
+		/// State of the running ResultUpdate scopes: how many are open, whether a result was set
+		/// when the outermost one opened, and what has happened to the result and the rows since.
+		/// </summary>
+		private int updateDepth_;
+		private bool errorAtStart_;
+		private bool targetsAssigned_;
+		private bool rowsDropped_;
+		/// <summary>
+		/// Set when somebody reads the rows, so that only rows in use are announced as outdated.
+		/// </summary>
+		private bool headerRead_;
+		private bool contentRead_;
+		/// <summary>
 		/// Optional injected data sources; when left null, the Vxd, Vxp and Vxt properties fall
 		/// back to the shared instances.
 		/// </summary>
@@ -85,15 +100,66 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Setting through this property notifies listeners that IsErrorExist may have changed.
+		/// Groups the steps of one operation; scopes may nest, and listeners are notified only
+		/// when the outermost one is disposed.
+		/// </summary>
+		private sealed class ResultUpdate : IDisposable
+		{
+			private readonly InvalidSetting owner_;
+
+			public ResultUpdate( InvalidSetting owner )
+			{
+				owner_ = owner;
+				if ( owner_.updateDepth_ == 0 )
+					owner_.errorAtStart_ = owner_.targets_ != null;
+
+				owner_.updateDepth_++;
+			}
+
+			public void Dispose()
+			{
+				owner_.updateDepth_--;
+				if ( owner_.updateDepth_ == 0 )
+					owner_.notifyResultChanged();
+			}
+		}
+
+		private void notifyResultChanged()
+		{
+			bool errorChanged = targetsAssigned_ || errorAtStart_ != ( targets_ != null );
+			bool headerChanged = rowsDropped_ && headerRead_;
+			bool contentChanged = rowsDropped_ && contentRead_;
+
+			// Reset before raising, because a listener may read the rows or run a check again.
+			targetsAssigned_ = false;
+			rowsDropped_ = false;
+			if ( headerChanged )
+				headerRead_ = false;
+			if ( contentChanged )
+				contentRead_ = false;
+
+			if ( errorChanged )
+				RaisePropertyChanged( nameof( IsErrorExist ) );
+			if ( headerChanged )
+				RaisePropertyChanged( nameof( Header ) );
+			if ( contentChanged )
+				RaisePropertyChanged( nameof( Content ) );
+		}
+
+		/// <summary>
+		/// Setting through this property always notifies listeners that IsErrorExist may have
+		/// changed; during a check the notification waits until the check has finished.
 		/// </summary>
 		protected object Targets
 		{
 			get { return targets_; }
 			set
 			{
-				targets_ = value;
-				RaisePropertyChanged( "IsErrorExist" );
+				using ( new ResultUpdate( this ) )
+				{
+					targets_ = value;
+					targetsAssigned_ = true;
+				}
 			}
 		}
 
@@ -136,6 +202,7 @@
 		{
 			get
 			{
+				headerRead_ = true;
 				if ( header_ != null )
 					return header_;
 
@@ -152,6 +219,7 @@
 		{
 			get
 			{
+				contentRead_ = true;
 				if ( content_ != null )
 					return content_;
 
@@ -168,14 +236,21 @@
 		/// </summary>
 		public virtual void Clear()
 		{
-			targets_ = null;
-			ResetDetail();
+			using ( new ResultUpdate( this ) )
+			{
+				targets_ = null;
+				ResetDetail();
+			}
 		}
 
 		public virtual void ResetDetail()
 		{
-			header_ = null;
-			content_ = null;
+			using ( new ResultUpdate( this ) )
+			{
+				header_ = null;
+				content_ = null;
+				rowsDropped_ = true;
+			}
 		}
 
 		/// <summary>
@@ -204,30 +279,36 @@
 
 		public virtual bool Check( bool any, InvalidType type, eErrorLevel errLv, bool continuity )
 		{
-			try
-			{
-				// Rules whose type flags share no bit with the requested type are skipped and keep
-				// their earlier result.
-				if ( ( Type & type ) == InvalidType.None )
-					return IsErrorExist;
-
-				// With continuity set, an earlier result survives, so the level test below can
-				// still rerun a rule that already failed.
-				if ( !continuity )
-					Clear();
-
-				// A rule runs when it already has an error or its own level is included in errLv;
-				// for example the default Normal (4) runs under Required (28) but not under
-				// BelowNormal (2).
-				if ( IsErrorExist || errLv.HasFlag( ErrorLevel ) )
-					return Check( any, type );
-			}
-			catch ( Exception )
-			{
-			}
-
-			// Reached for skipped levels and after any exception, both reported as no error.
-			return false;
+			// The scope encloses the try block, so an exception from a listener is not mistaken
+			// for a failed rule and reported as no error.
+			using ( new ResultUpdate( this ) )
+			{
+				try
+				{
+					// Rules whose type flags share no bit with the requested type are skipped and
+					// keep their earlier result.
+					if ( ( Type & type ) == InvalidType.None )
+						return IsErrorExist;
+
+					// With continuity set, an earlier result survives, so the level test below can
+					// still rerun a rule that already failed.
+					if ( !continuity )
+						Clear();
+
+					// A rule runs when it already has an error or its own level is included in
+					// errLv; for example the default Normal (4) runs under Required (28) but not
+					// under BelowNormal (2).
+					if ( IsErrorExist || errLv.HasFlag( ErrorLevel ) )
+						return Check( any, type );
+				}
+				catch ( Exception )
+				{
+				}
+
+				// Reached for skipped levels and after any exception in the rule, both reported as
+				// no error.
+				return false;
+			}
 		}
 
 		public virtual bool Check( bool any, InvalidType type )
@@ -235,10 +316,13 @@
 			if ( ( Type & type ) == InvalidType.None )
 				return IsErrorExist;
 
-			// Clearing also drops rows built from the old targets; the out parameter then
-			// overwrites targets_ with the new result.
-			Clear();
-			return createCheckList( any, out targets_ );
+			using ( new ResultUpdate( this ) )
+			{
+				// Clearing also drops rows built from the old targets; the out parameter then
+				// overwrites targets_ with the new result.
+				Clear();
+				return createCheckList( any, out targets_ );
+			}
 		}
 
 		protected virtual string getPanelName( WindowCommandParam type )
